The configured minimum and maximum of an integer flat-only attribute are ignored while it is being built. An attribute whose base plus initial upgrades passes the maximum starts above it, CurrentValue can start outside the limits too, and the next write, even a higher one, pulls Value down. Value and CurrentValue should respect the limits from the start, while BasicValue keeps the raw number. An attribute sitting at its default must count as default even when the configured default lies outside the limits. If the limits contradict each other, the maximum should decide for CurrentValue as it does for Value.

The class holds two optional bounds, and the rule for them is enforced on only some of the paths that write state. SetValue brings an incoming number up to _minValue and then down to _maxValue before anything else happens. The constructor does neither. It takes the result of CalculateValue and stores it straight into _value, so a base plus its initial upgrades can land anywhere, whatever the model says about limits.

Take a maximum of 100, a base of 140 and one initial flat upgrade of 10. Under the present lines newValue is 150 and _value becomes 150. If something later calls SetValue with 160, the clamp there turns 160 into 100, which is below the 150 already held. A request to go up therefore ends with Value going down by 50. Under the new lines the sum of 150 is clamped to 100 before it is stored, and the later 160 also becomes 100, so Value simply stays where it is.

The starting current value inherits the same fault. The class comment says CurrentValue begins at the model's DefaultCurrentValue after the usual checks, or else at Value. In the second case it copies the out-of-range number directly. In the first case it goes through EnsureCurrentValueIsValid, which looks safe but is not, because its first branch caps at Value and skips both bounds when it does.

With the same attribute and a default current value of 200, the present check sees that 200 exceeds Value at 150, replaces it with 150 and returns, still 50 over the maximum. A default current value of 120 does not exceed 150, falls into the other branch and comes back as 100. So the larger input escapes the limit and the smaller one respects it. With Value starting at 100, both inputs give 100.

The low side mirrors this. With a minimum of 1 and a base of 0, Value starts at 0, and a default current value of 5 is capped to 0, below the minimum. After the change Value starts at 1 and the 5 is capped to 1.

The root of this is that the shortcut in EnsureCurrentValueIsValid is only sound if Value is itself inside the bounds, and the constructor is the place that breaks that assumption. I could leave the method alone and fix only the constructor, and for sensible bounds that would be enough. But the clamping rule would then exist in three places, and two of them already disagree in one corner, so I prefer a single private helper, ClampToBounds, that every path uses.

That corner is a model whose minimum is above its maximum. SetValue applies the minimum and then the maximum, so the maximum wins. EnsureCurrentValueIsValid stops after the minimum has matched, so the minimum wins. With a minimum of 10 and a maximum of 5, Value settles at 5 while a current value of 3 is raised to 10, above Value. The helper keeps the order SetValue has, so 3 now becomes 5. Such a model is a configuration mistake, and throwing for it would be a much harsher change than this needs, so I only make the two values agree.

In EnsureCurrentValueIsValid I clamp first and then cap at Value. For consistent bounds and a Value within them this gives what the present branches give. A number above Value still ends at Value, since clamping cannot take it below a Value that is itself in range. A number at or below Value is only raised to the minimum or left alone. Damage keeps its exemption from the cap and is still held to the maximum. The existing comment argues against applying both bounds at once, but the cost is at most two integer comparisons, so I drop that argument along with the nested branches.

An alternative would be to have the constructor call SetValue. I reject that because the constructor writes backing fields on purpose, and SetValue goes through setters that notify the entity. AttributeBlock passes itself in as that entity while it creates these attributes, so a notification would reach an object that is probably still filling its own collection. Clamping the local number before assigning _value gives the right state without raising anything.

BasicValue needs a deliberate decision. The constructor stores the unclamped base in _basicValue, and I leave it so. It is the number upgrades are added to, and clamping it would change later sums: a base of 140 with a maximum of 100 and a flat upgrade of -30 should give 110 and then 100, whereas a clamped base would give 70. Only the result is limited. I state this in the class comment, because a reader may otherwise take a BasicValue above the maximum for a leftover of the same bug.

IsValueDefault has to move with this. It compares _value, and CurrentValue where there is one, against the raw _attributeDefaultValue. With a default of 0 and a minimum of 1, an attribute built from the default holds 0 today and reports true. Once construction clamps, Value is 1, and the present comparison of 1 with 0 would report false for an attribute nobody has touched. The same comparison already fails today whenever SetValue has been given 0, because Value then holds 1. Comparing against the clamped default makes both situations report true.

I restructure that method slightly so the absent default is handled first. Today a missing default returns false through a comparison with a null int?, and the explicit early return keeps that answer. An attribute without a current value is still judged on Value alone. The stored default itself stays raw, for the same reason that BasicValue does.

ResetCurrentValueToValue needs no new logic. It copies _value through the CurrentValue setter, and its comment says that min and max are not applied. That was a real gap while Value could start out of range. With Value always inside the bounds the copy is inside them too, so only the comment needs to say why no second check is required. With null bounds both comparisons in the helper are false, so attributes without limits start exactly where they do now.

A test should build the 140 plus 10 case with a maximum of 100 and expect Value and CurrentValue of 100, BasicValue of 140 and no notification to the entity. It should repeat that with default current values of 200 and 120, cover the low side with a minimum of 1, and check that a following SetValue with 160 leaves Value at 100. A Damage attribute should still hold a current value above Value but not above the maximum. Finally, a default of 0 with a minimum of 1 should report as default right after construction, and a model without bounds should keep its unclamped sum.

@@ -1,10 +1,12 @@
 /*
  * Integer counterpart of the flat-plus-percent attribute that applies flat upgrades only, doing
  * its float conversions and sums through MathHelper. Value starts at the basic value plus all
- * matching AddFlat amounts. CurrentValue starts at the model's DefaultCurrentValue, run through
- * the same checks as later writes, or else at Value. Both Value and CurrentValue raise entity
- * events when they change. SetValue clamps to the optional bounds and moves CurrentValue with
- * Value; Damage is the only code whose current value may exceed Value.
+ * matching AddFlat amounts, clamped to the optional bounds like every later write. BasicValue
+ * keeps the unclamped base that upgrades are added to, so it may lie outside the bounds.
+ * CurrentValue starts at the model's DefaultCurrentValue, run through the same checks as later
+ * writes, or else at Value. Both Value and CurrentValue raise entity events when they change
+ * after construction. SetValue clamps to the same bounds and moves CurrentValue with Value;
+ * Damage is the only code whose current value may exceed Value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         private readonly int? _attributeDefaultValue;
         private readonly bool _hasCurrentValue;
         /// <summary>
+        /// Limits for Value and CurrentValue, applied through ClampToBounds. BasicValue and the
+        /// stored default are not limited by them.
         /// Null bounds turn clamping off, since comparing an int with a null int? yields false.
         /// </summary>
         private readonly int? _minValue;
@@ -120,9 +124,12 @@
 
             _basicValue = defaultValue;
 
-            var newValue = CalculateValue(initialUpgrades, attributeModel.Code, defaultValue);
+            // Only the result is clamped. _basicValue stays as configured, because later upgrades
+            // are summed from it. The field is written directly, so no event is raised here.
+            var newValue = ClampToBounds(
+                CalculateValue(initialUpgrades, attributeModel.Code, defaultValue));
             // _value must be set before the next step, because EnsureCurrentValueIsValid caps
-            // against Value.
+            // against Value and relies on Value being within the bounds.
             _value = newValue;
             // DefaultCurrentValue goes through a plain int cast, which truncates toward zero (7.9
             // becomes 7), unlike the MathHelper conversion used for the other fields.
@@ -149,35 +156,43 @@
         }
 
         /// <summary>
-        /// Caps at Value except for Damage, then applies min and max only when no cap was applied.
+        /// Applies min and max, then caps at Value except for Damage. Value is always within the
+        /// bounds itself, so the cap cannot carry the result back out of them.
         /// Example with Value 50 and min 0: 70 becomes 50, and -5 becomes 0. For Damage, 70 stays
         /// 70 unless max is lower.
         /// </summary>
         private int EnsureCurrentValueIsValid(int newCurrentValue)
         {
+            newCurrentValue = ClampToBounds(newCurrentValue);
+
             // Ensure current value can't be greater than value;
-            // Does not use SetValue because we can't combine .SetValue and .SetCurrentValue without performance loss;
-            // And because there is no reason to apply both min and max at once.
+            // Does not use SetValue because we can't combine .SetValue and .SetCurrentValue without performance loss.
             if (newCurrentValue > Value && _attributeCode != AttributeEnum.Damage)
             {
                 newCurrentValue = Value;
             }
-            else
-            {
-                if (newCurrentValue < _minValue)
-                {
-                    newCurrentValue = _minValue.Value;
-                }
-                else
-                {
-                    if (newCurrentValue > _maxValue)
-                    {
-                        newCurrentValue = _maxValue.Value;
-                    }
-                }
-            }
 
             return newCurrentValue;
+        }
+
+        /// <summary>
+        /// The one rule for the optional bounds, shared by construction, SetValue and the current
+        /// value checks. Max is applied last, so it wins if the model's min is above its max.
+        /// Example with min 1 and max 100: 0 becomes 1, and 150 becomes 100.
+        /// </summary>
+        private int ClampToBounds(int value)
+        {
+            if (value < _minValue)
+            {
+                value = _minValue.Value;
+            }
+
+            if (value > _maxValue)
+            {
+                value = _maxValue.Value;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -263,24 +278,32 @@
 
         public void ResetCurrentValueToValue()
         {
-            // Assigns through the setter, so the change event fires, but min and max are not
-            // applied.
+            // Assigns through the setter, so the change event fires. Value is always within the
+            // bounds, so min and max need no second check here.
             CurrentValue = _value;
         }
 
         /// <summary>
-        /// Returns false when there is no default, because comparing with a null int? is false.
-        /// Without a current value, only Value is compared.
+        /// Returns false when there is no default. Without a current value, only Value is compared.
+        /// The default is clamped first, because Value can never hold a default that lies outside
+        /// the bounds. Example with default 0 and min 1: a Value of 1 counts as default.
         /// </summary>
         public bool IsValueDefault()
         {
-            if (!_attributeDefaultValue.HasValue || !_hasCurrentValue)
-            {
-                return _value == _attributeDefaultValue;
-            }
-
-            return _value == _attributeDefaultValue
-                   && CurrentValue == _attributeDefaultValue;
+            if (!_attributeDefaultValue.HasValue)
+            {
+                return false;
+            }
+
+            var reachableDefaultValue = ClampToBounds(_attributeDefaultValue.Value);
+
+            if (!_hasCurrentValue)
+            {
+                return _value == reachableDefaultValue;
+            }
+
+            return _value == reachableDefaultValue
+                   && CurrentValue == reachableDefaultValue;
         }
 
         /// <summary>
@@ -313,15 +336,7 @@
         /// </summary>
         private void SetValue(int newValue, bool disableCurrentValueIncrement)
         {
-            if (newValue < _minValue)
-            {
-                newValue = _minValue.Value;
-            }
-
-            if (newValue > _maxValue)
-            {
-                newValue = _maxValue.Value;
-            }
+            newValue = ClampToBounds(newValue);
 
             var oldValue = _value;
 
